A hint stays up for the same two seconds after every grade, whether the player slips once or keeps getting the same spot wrong. Someone stuck on one chord loses the help just as fast on the fifth try as on the first. Hints should stay up longer the more often the player goes wrong at the same beat, up to a sensible limit, and return to the usual two seconds once they move on. A first mistake must look exactly as it does today. The repeat count should be readable from the grade.

The hint works from one fixed number. CompileGrade sets the group to Notes when the grade has missed notes not yet hit or any extra press, and puts the elapsed time back to zero. AddTime then adds up seconds and drops the group to None once the total exceeds ShowSeconds, which is 2. Nothing in that path knows whether this is the player's first slip or the latest of several at the same place, so the moment when help matters most gets no more of it than a stray wrong key.

The grade already has most of what is needed. It reaches its predecessor through Previous, as the streak calculation shows, and it decides there whether the step went wrong: a miss or an extra sets Streak to 0. The streak itself cannot serve as the signal, though. It is 0 after one mistake and still 0 after five, and it says nothing about where they happened. I need a count that runs the opposite way and is tied to a position.

So I give the grade a Stumbles count. If the previous grade has the same BeatNumber, its count carries over; otherwise the count starts from zero. A grade that went wrong adds one. I name the streak's existing condition and use it for both values, so the two can never disagree about what a mistake is. The count has to be set before the hint is compiled, and setting it beside the streak, once the extra presses are recorded, fits that because the beat depends on those presses too.

A step that goes right at the same beat keeps the count without raising it. I considered resetting it, but in a chord the player can find one correct note, still be looking for the others, and then press a wrong key again. That is the same difficulty, and a reset would shorten the hint halfway through it. Moving to another beat is the natural end, because the beats then differ and the count starts again. Grader treats a negative beat as nothing to draw, so I also refuse to carry a count across negative beats; two grades without a position are not the same place.

For the time, the first stumble keeps the present 2 seconds, each further one adds 1 second, and the total stops at 6. Without the cap, a player trying keys at random would end up with a hint that practically never goes away. I keep ShowSeconds as a public constant with its value, since other code may read it, and reword its comment because it now describes the base time only. The time for the current hint becomes a readable Duration, starting at ShowSeconds, and AddTime compares against it.

Take a third wrong press in a row at beat 8. Today the hint is Notes, and after AddTime calls totalling 3.5 seconds it is None, because 3.5 exceeds 2. With the count, the previous grade holds 2, this one gets 3, and Duration is 2 plus 2 times 1, so 4; after 3.5 seconds the group is still Notes. A first wrong press there gets a count of 1 and a Duration of 2, so 3.5 seconds gives None exactly as now. The fifth stumble reaches 6, and the sixth stays at 6.

GradedAttempt also calls CompileGrade again on its last grade. That stays safe: the duration is worked out from the grade's stored count, not added to on each call, so a hint raised again gets its full time without growing. Grader acts on AddTime returning more than None, so it will simply keep doing so for the longer period.

Tests should pin the 2-second limit for a first mistake, including that exactly 2 seconds still shows the notes since the comparison is strict. They should also cover the growth on repeats, the cap at 6, the carry through a correct step at the same beat, the restart at a different beat, and a repeated CompileGrade leaving Duration unchanged.

@@ -21,6 +21,12 @@
     public List<GradedNote> PendingNotes { get; private set; } = new();
     public List<GradedNote> PastNotes { get; private set; } = new();
     public int Streak { get; private set; }
+    /// <summary>
+    /// How often the player went wrong (a miss or an extra) at the beat of this grade, over the
+    /// grades in a row at that beat, this one included. A grade that goes right there keeps the
+    /// count; another beat starts it again.
+    /// </summary>
+    public int Stumbles { get; private set; }
     public MeasureRange MeasureRange { get; private set; }
     public Hint Hint { get; } = new();
     public DrillDown DrillDown { get; private set; }
@@ -55,8 +61,9 @@
 
     /// <summary>
     /// Counts each extra press against the mark at or before the current beat nearest its pitch,
-    /// then sets the streak (hits add to it; a miss or an extra ends it), the notes pending and
-    /// passed, the measures touched, the hint and the drill-down.
+    /// then sets the streak (hits add to it; a miss or an extra ends it), the stumbles at the
+    /// same beat, the notes pending and passed, the measures touched, the hint and the
+    /// drill-down.
     /// </summary>
     public IncrementalGrade Compile(params PlayedNote[] extraNotes)
     {
@@ -73,7 +80,12 @@
             ExtraNotes[note] = mark;
         }
 
-        Streak = _isMiss || ExtraNotes.Any() ? 0 : (Previous?.Streak ?? 0) + HitNotes.Count;
+        var stumbled = _isMiss || ExtraNotes.Any();
+        Streak = stumbled ? 0 : (Previous?.Streak ?? 0) + HitNotes.Count;
+        // Grades that touched no mark have no beat, so they carry nothing over.
+        var beat = BeatNumber;
+        var before = beat >= 0 && Previous?.BeatNumber == beat ? Previous.Stumbles : 0;
+        Stumbles = stumbled ? before + 1 : before;
         PendingNotes = timer.PendingNotes.ToList();
         PastNotes = (Previous?.PastNotes ?? []).Concat(HitNotes).Concat(_isMiss ? MissedNotes : [])
             .Distinct().OrderBy(n => n.BeatNumber).ToList();
@@ -88,19 +100,33 @@
     public override string ToString() => $"<Grade hit {HitNotes.Count} missed {MissedNotes.Count} extra {ExtraNotes.Count} streak {Streak} {MeasureRange}>";
 }
 
-/// <summary>What to show the player: the notes while some are missed or wrong.</summary>
+/// <summary>
+/// What to show the player: the notes while some are missed or wrong, for longer the more often
+/// the player stumbles at the same beat.
+/// </summary>
 public class Hint
 {
-    /// <summary>Seconds a hint stays up after the grade that raised it.</summary>
+    /// <summary>Seconds a hint stays up after the grade that raised it, before any repeats.</summary>
     public const decimal ShowSeconds = 2;
 
+    /// <summary>Seconds added for each stumble at the same beat after the first.</summary>
+    public const decimal RepeatSeconds = 1;
+
+    /// <summary>The longest a hint stays up, however many the stumbles.</summary>
+    public const decimal MaxShowSeconds = 6;
+
     private decimal _shown;
+
+    /// <summary>Seconds this hint stays up, from the stumbles of the grade that raised it.</summary>
+    public decimal Duration { get; private set; } = ShowSeconds;
 
     public GradingGroup Group { get; private set; }
 
     public void CompileGrade(IncrementalGrade grade)
     {
         Group = grade.MissedNotes.Any(n => !n.IsHit) || grade.ExtraNotes.Any() ? GradingGroup.Notes : GradingGroup.None;
+        var repeats = Math.Max(0, grade.Stumbles - 1);
+        Duration = Math.Min(ShowSeconds + RepeatSeconds * repeats, MaxShowSeconds);
         _shown = 0;
     }
 
@@ -108,7 +134,7 @@
     public GradingGroup AddTime(decimal seconds)
     {
         _shown += seconds;
-        if (_shown > ShowSeconds) Group = GradingGroup.None;
+        if (_shown > Duration) Group = GradingGroup.None;
         return Group;
     }
 }
